Buttons configured for a part table end up in the wrong places. In trees they get a column even when they are not usable on the current form, and buttons without an order field pile up in front in reverse order, while grids put them last. In both controls a button disappears when the column it is ordered by is hidden. Grids also paint it in the new-item row, where it cannot be opened. Trees and grids should follow the same rules: only usable buttons, placed at their shown order column or otherwise last, and none painted in the new-item row.

The two CreateCommandColumns methods do the same job for a GridView and a TreeList, but they have drifted apart. Both walk ControlInfo.PartTableInfo.Buttons, build a one-button CRepositoryItemCommandEditor and add a column for it. The differences lie in which buttons qualify and where the column ends up, and nothing about a tree explains why a configured button should behave differently there.

The first difference is eligibility. The grid asks PartButtonInfo.IsUseable whether the button suits a form that is or is not a CPartForm, and only then looks at the access level. The tree skips that question, and its own comment says so. A button that IsUseable rejects therefore gets no column in a grid but gets one in a tree, as long as its access level is not Invisible.

The second difference is placement. CreateCommandColumn starts every command column at VisibleIndex 0, and the grid then moves a button without an order field behind the last visible column. The tree has no such step. Take a tree with the columns Name, Code and Date and two configured buttons, P and then Q, neither with an order field. P goes to position 0, then Q goes to position 0 in front of it, so the user reads Q, P, Name, Code, Date. The configured order is reversed, and the commands push the data aside.

With the append rule applied to the same tree, P starts at 0 and the last visible column, Date, is at 3, so P is given 4 and moves behind Date. Q then starts at 0 and goes through the same step, landing behind P. The result is Name, Code, Date, P, Q. An index one past the last is what the grid already assigns, and I expect the tree's setter to accept it in the same way, though that is worth confirming with a real control.

The third problem is common to both controls. When the order field's column is found, its VisibleIndex is copied without a check. A hidden column reports -1, and assigning -1 to the command column hides that too. So a button ordered by a field that happens not to be shown vanishes, although it passed every eligibility test. In a grid a column that is grouped on is probably affected as well, since it usually leaves the visible columns.

For the hidden case I want the button to stay reachable, and the natural place is the one used for buttons without an order field. The same reasoning covers an order field that has no column at all. Today that button stays at position 0 in both controls. A position taken from a column nobody can see is no position, so missing, hidden and unset all become one case and go last. This moves the button in a grid whose order column is missing, and the request covers that by asking for last place whenever no order column is shown.

The rule itself fits in one small function that takes the order column's visible index, or -1, and the last visible index. With an order column at 2 and a last index of 5 it returns 2, exactly what both methods assign now. With -1 and 5 it returns 6, where the present code would assign -1 for a hidden column. Each control still has to find those two numbers its own way, so there is a thin PlaceCommandColumn for the grid and another for the tree.

For the tree I compute the last index by looping over Tree.VisibleColumns and taking the maximum, rather than indexing into the collection as the grid does. The maximum does not depend on the order in which the collection yields its columns, and the loop needs nothing from that collection beyond enumeration. The grid keeps its existing expression for the last visible column, so buttons without an order field land where they do now.

Eligibility and construction of the editor go into one shared function as well. It returns null when a button should have no column, and otherwise an editor holding only that button, disabled unless the access level is Editable. IsUseable still runs before GetAccessLevel, as it does in the grid. I considered just copying the IsUseable test into the tree method, which would be shorter, but two copies of these rules are how the gap arose. The function takes a plain Control so that it can ask for the form; the grid passes View.GridControl and the tree passes itself.

The fourth problem concerns drawing. GridViewShowingEditorHandler refuses to open any CRepositoryItemCommandEditor on the shown new-item row. The drawing handler, however, strips buttons only from CRepositoryItemStandardCommandEditor cells. A configured button is therefore painted in the new-item row and does nothing when clicked. The painted picture and the opening rule should agree.

The careful part is how far to widen the drawing rule. Standard columns lose their buttons for every negative row handle. Extending that to configured buttons would be simple but too broad: the opening handler lets them open when NewItemRowPosition is None, even if focus is on GridControl.NewItemRowHandle, and hiding a button that still opens would only reverse the mistake. So configured buttons are stripped exactly where opening is refused, through one predicate that both handlers share. GridViewShownEditorHandler tests the same condition, so it uses the predicate too and does the same as before.

The drawing handler is public and is probably attached to views elsewhere, but nothing guarantees that for every view with configured columns. I therefore hook it in CreateCommandColumn beside the ShowingEditor subscription, with the same remove-then-add step, so repeated calls leave one subscription. If some other code adds it again afterwards, clearing already empty button lists is harmless. The visible consequence is that a view nobody had hooked now also loses its standard buttons in rows with negative handles, which is what the handler already prescribes for them.

Some things stay deliberately as they are. Caption, tooltip and width are still set on the column right after it is created, and the columns still scroll with the data through FixedStyle.None. The public signatures do not change, so existing callers compile as before. The custom-draw handler for trees is untouched, because the new-item row problem belongs to the grid.

Tests should pin down the outcomes rather than the helpers. For a tree: a button that IsUseable rejects gets no column, two buttons without an order field end up last in configured order, and a button whose order column is visible takes that column's position. For both controls: a button whose order column is hidden or missing is visible and last. For the grid's drawing: a configured button is cleared in the shown new-item row and kept in a data row, a standard button is still cleared for any negative handle, and a configured button at the new-item handle with NewItemRowPosition None keeps its button.

@@ -2,8 +2,10 @@
  * Configures DevExpress grid, vertical-grid and tree-list controls for the project's data objects,
  * and shows forms. The Prepare overloads attach a caller's EditorCreated handler only for the
  * duration of a call into the matching project control helper, and detach it in a finally block.
- * The command-column methods add button-editor columns to grid views and tree lists. They hook the
- * ShowingEditor handlers here, which, with the custom-draw handlers, decide where those buttons
+ * The command-column methods add button-editor columns to grid views and tree lists, and choose and
+ * place the buttons configured for a part table by the same rules in both. They hook the
+ * ShowingEditor handlers here and, in grids, the custom-draw handler. These, with the custom-draw
+ * handler for trees, decide where those buttons
  * can open or be drawn. LocateRecord and the focus methods move a client data object's position
  * and keep view focus and selection in step. ShowForm chooses between a modal dialog, an MDI child
  * and an owned modeless window.
@@ -324,12 +326,62 @@
 
         //-----------------------------------------------------------
 
+        /// <summary>
+        /// Builds the editor for one configured part button, for grids and trees alike. Returns
+        /// null when the button gets no column: when IsUseable rejects it for a form that is or is
+        /// not a CPartForm, or when its access level is Invisible.
+        /// </summary>
+        private CRepositoryItemCommandEditor CreateConfiguredCommandEditor(Control Container, CPartFormTableControlInfo ControlInfo, CPartTableButtonInfo PartButtonInfo, ButtonPressedEventHandler ButtonClick)
+        {
+            if (!PartButtonInfo.IsUseable(Container.FindForm() is CPartForm, false))
+            {
+                return null;
+            }
+            CControlAccessLevel AccessLevel = ProjectAdapter.GetAccessLevel(PartButtonInfo, true, null);
+            if (AccessLevel == CControlAccessLevel.Invisible)
+            {
+                return null;
+            }
+
+            CRepositoryItemCommandEditor Editor = new CRepositoryItemCommandEditor(ControlInfo, ButtonClick);
+            // Any access level other than Editable still shows the button, but disabled.
+            EditorButton EditorButton = CreateEditorButton(PartButtonInfo.Caption, PartButtonInfo.Explanation, GetImage(PartButtonInfo.ImageInfo, PartButtonInfo.StandardImage, PartButtonInfo.ObjectInfo, PartButtonInfo.CommandType, false), PartButtonInfo.DisplayType, PartButtonInfo.Shortcut, PartButtonInfo, null);
+            EditorButton.Enabled = AccessLevel == CControlAccessLevel.Editable;
+            // The editor is emptied first so that the configured button is its only button.
+            Editor.Buttons.Clear();
+            Editor.Buttons.Add(EditorButton);
+            return Editor;
+        }
+
+        /// <summary>
+        /// Position of a configured button's column. It takes the position of its order column
+        /// when that column is shown; a negative OrderVisibleIndex (no order field, no such column,
+        /// or a hidden one) puts it after the last visible column, so the button is never hidden
+        /// along with its order column.
+        /// </summary>
+        private Int32 GetCommandColumnVisibleIndex(Int32 OrderVisibleIndex, Int32 LastVisibleIndex)
+        {
+            return OrderVisibleIndex >= 0 ? OrderVisibleIndex : LastVisibleIndex + 1;
+        }
+
+        /// <summary>
+        /// True for the new-item row of a view that shows one. Command buttons cannot open there,
+        /// so they are not drawn there either.
+        /// </summary>
+        private Boolean IsShownNewItemRow(GridView View, Int32 RowHandle)
+        {
+            return View.OptionsView.NewItemRowPosition != NewItemRowPosition.None && RowHandle == GridControl.NewItemRowHandle;
+        }
+
         public GridColumn CreateCommandColumn(CRepositoryItemCommandEditor Editor, GridView View, CPartFormTableControlInfo ControlInfo, DevExpress.XtraGrid.Columns.FixedStyle Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left)
         {
             // Removing before adding keeps exactly one subscription, however many command columns
             // are created on the same view.
             View.ShowingEditor -= new CancelEventHandler(GridViewShowingEditorHandler);
             View.ShowingEditor += new CancelEventHandler(GridViewShowingEditorHandler);
+            // The draw handler goes with it, so that buttons which cannot open are not painted.
+            View.CustomDrawCell -= GridViewCustomDrawCommandColumnCellHandler;
+            View.CustomDrawCell += GridViewCustomDrawCommandColumnCellHandler;
 
             // The column is bound to CommandColumnFieldName and placed first (VisibleIndex 0). Its
             // width allows 22 pixels per button plus 22 per grouping level.
@@ -368,82 +420,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a configured button's column from the front, where CreateCommandColumn puts it, to
+        /// the position given by GetCommandColumnVisibleIndex.
+        /// </summary>
+        private void PlaceCommandColumn(GridView View, GridColumn Column, CPartTableButtonInfo PartButtonInfo)
+        {
+            GridColumn OrderColumn = PartButtonInfo.OrderFieldInfo != null ? View.Columns[PartButtonInfo.OrderFieldInfo.Name] : null;
+            Int32 OrderVisibleIndex = OrderColumn != null ? OrderColumn.VisibleIndex : -1;
+            Int32 LastVisibleIndex = View.VisibleColumns.Count > 0 ? View.VisibleColumns[View.VisibleColumns.Count - 1].VisibleIndex : -1;
+            Column.VisibleIndex = GetCommandColumnVisibleIndex(OrderVisibleIndex, LastVisibleIndex);
+        }
+
         public void CreateCommandColumns(GridView View, CPartFormTableControlInfo ControlInfo, ButtonPressedEventHandler ButtonClick)
         {
             if (View == null)
             {
                 return;
             }
-            // Creates one separate column per configured button. A button gets a column only if
-            // IsUseable accepts it for a form that is or is not a CPartForm, and its access level
-            // is not Invisible.
+            // Creates one separate column per configured button; buttons without an editor are not
+            // usable or not visible here and get no column.
             foreach (CPartTableButtonInfo PartButtonInfo in ControlInfo.PartTableInfo.Buttons)
             {
-                if (PartButtonInfo.IsUseable(View.GridControl.FindForm() is CPartForm, false))
-                {
-                    CControlAccessLevel AccessLevel = ProjectAdapter.GetAccessLevel(PartButtonInfo, true, null);
-                    if (AccessLevel != CControlAccessLevel.Invisible)
+                CRepositoryItemCommandEditor Editor = CreateConfiguredCommandEditor(View.GridControl, ControlInfo, PartButtonInfo, ButtonClick);
+                if (Editor != null)
+                {
+                    // FixedStyle.None lets these columns scroll with the data. The width computed
+                    // inside CreateCommandColumn is replaced below by the caption-based display
+                    // width.
+                    GridColumn Column = CreateCommandColumn(Editor, View, ControlInfo, DevExpress.XtraGrid.Columns.FixedStyle.None);
+                    Column.Caption = PartButtonInfo.Caption;
+                    Column.ToolTip = PartButtonInfo.Explanation;
+                    Column.Width = PartButtonInfo.GetDisplayWidth(View.GridControl.Handle, Column.AppearanceCell.Font);
+
+                    PlaceCommandColumn(View, Column, PartButtonInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cell custom-draw handler, bound by CreateCommandColumn. For standard command columns it
+        /// removes all buttons from cells whose row handle is negative (group, new-item and other
+        /// special rows). Other command columns lose their buttons only in the shown new-item row,
+        /// which is where GridViewShowingEditorHandler refuses to open them.
+        /// </summary>
+        public void GridViewCustomDrawCommandColumnCellHandler(Object sender, RowCellCustomDrawEventArgs e)
+        {
+            Boolean RemoveButtons = false;
+            if (e.Column.ColumnEdit is CRepositoryItemStandardCommandEditor)
+            {
+                RemoveButtons = e.RowHandle < 0;
+            }
+            else if (e.Column.ColumnEdit is CRepositoryItemCommandEditor)
+            {
+                GridView View = sender as GridView;
+                RemoveButtons = View != null && IsShownNewItemRow(View, e.RowHandle);
+            }
+            if (RemoveButtons)
+            {
+                GridCellInfo CellInfo = e.Cell as GridCellInfo;
+                if (CellInfo != null)
+                {
+                    ButtonEditViewInfo ViewInfo = CellInfo.ViewInfo as ButtonEditViewInfo;
+                    if (ViewInfo != null)
                     {
-                        CRepositoryItemCommandEditor Editor = new CRepositoryItemCommandEditor(ControlInfo, ButtonClick);
-                        // Any access level other than Editable still shows the button, but
-                        // disabled.
-                        EditorButton EditorButton = CreateEditorButton(PartButtonInfo.Caption, PartButtonInfo.Explanation, GetImage(PartButtonInfo.ImageInfo, PartButtonInfo.StandardImage, PartButtonInfo.ObjectInfo, PartButtonInfo.CommandType, false), PartButtonInfo.DisplayType, PartButtonInfo.Shortcut, PartButtonInfo, null);
-                        EditorButton.Enabled = AccessLevel == CControlAccessLevel.Editable;
-                        // The editor is emptied first so that the configured button is its only
-                        // button.
-                        Editor.Buttons.Clear();
-                        Editor.Buttons.Add(EditorButton);
-
-                        // FixedStyle.None lets these columns scroll with the data. The width
-                        // computed inside CreateCommandColumn is replaced below by the
-                        // caption-based display width.
-                        GridColumn Column = CreateCommandColumn(Editor, View, ControlInfo, DevExpress.XtraGrid.Columns.FixedStyle.None);
-                        Column.Caption = PartButtonInfo.Caption;
-                        Column.ToolTip = PartButtonInfo.Explanation;
-                        Column.Width = PartButtonInfo.GetDisplayWidth(View.GridControl.Handle, Column.AppearanceCell.Font);
-
-                        // With an order field, the column takes the visible position of that
-                        // field's column; if that column is not found it stays at position 0 from
-                        // CreateCommandColumn.
-                        if (PartButtonInfo.OrderFieldInfo != null)
-                        {
-                            GridColumn FieldColumn = View.Columns[PartButtonInfo.OrderFieldInfo.Name];
-                            if (FieldColumn != null)
-                            {
-                                Column.VisibleIndex = FieldColumn.VisibleIndex;
-                            }
-                        }
-                        else if (View.VisibleColumns.Count > 0)
-                        {
-                            // Without an order field the column goes after the last visible
-                            // column, e.g. last VisibleIndex 4 puts it at 5.
-                            Column.VisibleIndex = View.VisibleColumns[View.VisibleColumns.Count - 1].VisibleIndex + 1;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cell custom-draw handler: for standard command columns it removes all buttons from cells
-        /// whose row handle is negative (group, new-item and other special rows), so those cells
-        /// draw without buttons.
-        /// </summary>
-        public void GridViewCustomDrawCommandColumnCellHandler(Object sender, RowCellCustomDrawEventArgs e)
-        {
-            if (e.Column.ColumnEdit is CRepositoryItemStandardCommandEditor)
-            {
-                if (e.RowHandle < 0)
-                {
-                    GridCellInfo CellInfo = e.Cell as GridCellInfo;
-                    if (CellInfo != null)
-                    {
-                        ButtonEditViewInfo ViewInfo = CellInfo.ViewInfo as ButtonEditViewInfo;
-                        if (ViewInfo != null)
-                        {
-                            ViewInfo.LeftButtons.Clear();
-                            ViewInfo.RightButtons.Clear();
-                        }
+                        ViewInfo.LeftButtons.Clear();
+                        ViewInfo.RightButtons.Clear();
                     }
                 }
             }
@@ -460,14 +502,7 @@
             GridView GridView = sender as GridView;
             if (GridView.FocusedColumn != null && GridView.FocusedColumn.ColumnEdit is CRepositoryItemCommandEditor)
             {
-                if (GridView.OptionsView.NewItemRowPosition != NewItemRowPosition.None && GridView.FocusedRowHandle == GridControl.NewItemRowHandle)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    e.Cancel = false;
-                }
+                e.Cancel = IsShownNewItemRow(GridView, GridView.FocusedRowHandle);
             }
         }
 
@@ -479,7 +514,7 @@
         public void GridViewShownEditorHandler(object sender, EventArgs e)
         {
             GridView View = sender as GridView;
-            if (View != null && View.OptionsView.NewItemRowPosition != NewItemRowPosition.None && View.FocusedRowHandle == GridControl.NewItemRowHandle && View.FocusedColumn != null && View.FocusedColumn.ColumnEdit is IObjectRelationEditor)
+            if (View != null && IsShownNewItemRow(View, View.FocusedRowHandle) && View.FocusedColumn != null && View.FocusedColumn.ColumnEdit is IObjectRelationEditor)
             {
                 DataTable DataTable = CDataHelper.GetDataTableFromDataSource(View.DataSource, null);
                 CProjectHelper.GetDataObject(DataTable, true).AddNewRowView(true);
@@ -656,43 +691,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Tree counterpart of the grid PlaceCommandColumn, with the same position rule.
+        /// </summary>
+        private void PlaceCommandColumn(TreeList Tree, TreeListColumn Column, CPartTableButtonInfo PartButtonInfo)
+        {
+            TreeListColumn OrderColumn = PartButtonInfo.OrderFieldInfo != null ? Tree.Columns[PartButtonInfo.OrderFieldInfo.Name] : null;
+            Int32 OrderVisibleIndex = OrderColumn != null ? OrderColumn.VisibleIndex : -1;
+            Int32 LastVisibleIndex = -1;
+            foreach (TreeListColumn VisibleColumn in Tree.VisibleColumns)
+            {
+                LastVisibleIndex = Math.Max(LastVisibleIndex, VisibleColumn.VisibleIndex);
+            }
+            Column.VisibleIndex = GetCommandColumnVisibleIndex(OrderVisibleIndex, LastVisibleIndex);
+        }
+
         public void CreateCommandColumns(TreeList Tree, CPartFormTableControlInfo ControlInfo, ButtonPressedEventHandler ButtonClick)
         {
             if (Tree == null)
             {
                 return;
             }
+            // Same choice of buttons as in the grid variant: no editor means no column.
             foreach (CPartTableButtonInfo PartButtonInfo in ControlInfo.PartTableInfo.Buttons)
             {
-                // Unlike the grid variant, there is no IsUseable check: only the Invisible access
-                // level removes a button here.
-                CControlAccessLevel AccessLevel = ProjectAdapter.GetAccessLevel(PartButtonInfo, true, null);
-                if (AccessLevel != CControlAccessLevel.Invisible)
-                {
-                    CRepositoryItemCommandEditor Editor = new CRepositoryItemCommandEditor(ControlInfo, ButtonClick);
-                    EditorButton EditorButton = CreateEditorButton(PartButtonInfo.Caption, PartButtonInfo.Explanation, GetImage(PartButtonInfo.ImageInfo, PartButtonInfo.StandardImage, PartButtonInfo.ObjectInfo, PartButtonInfo.CommandType, false), PartButtonInfo.DisplayType, PartButtonInfo.Shortcut, PartButtonInfo, null);
-                    EditorButton.Enabled = AccessLevel == CControlAccessLevel.Editable;
-                    // Emptied so that the configured button is the only button in this column's
-                    // editor.
-                    Editor.Buttons.Clear();
-                    Editor.Buttons.Add(EditorButton);
-
+                CRepositoryItemCommandEditor Editor = CreateConfiguredCommandEditor(Tree, ControlInfo, PartButtonInfo, ButtonClick);
+                if (Editor != null)
+                {
                     TreeListColumn Column = CreateCommandColumn(Editor, Tree, ControlInfo, DevExpress.XtraTreeList.Columns.FixedStyle.None);
                     Column.Caption = PartButtonInfo.Caption;
                     Column.ToolTip = PartButtonInfo.Explanation;
                     Column.Width = PartButtonInfo.GetDisplayWidth(Tree.Handle, Column.AppearanceCell.Font);
 
-                    // With no order field, or when that field's column is not found, the column
-                    // stays first at VisibleIndex 0 from CreateCommandColumn; there is no
-                    // append-at-end step here.
-                    if (PartButtonInfo.OrderFieldInfo != null)
-                    {
-                        TreeListColumn FieldColumn = Tree.Columns[PartButtonInfo.OrderFieldInfo.Name];
-                        if (FieldColumn != null)
-                        {
-                            Column.VisibleIndex = FieldColumn.VisibleIndex;
-                        }
-                    }
+                    PlaceCommandColumn(Tree, Column, PartButtonInfo);
                 }
             }
         }
